The quantity formatter builds powers of ten by parsing a table of exponent strings inside a swallowed try/catch, then loops seventeen times although only the first four passes can return. The margin helper also repeats the same margin in two branches. Both should read plainly without changing any label text or margin.

QtyLabelAdjustment keeps an array of strings from "1e0" to "1e17" and parses one per pass into higherNumber. The parse sits in a try/catch that swallows every exception and falls back on a -1 sentinel, but these literals always parse. Every branch is guarded by x < 3 or x == 3, so passes 4 to 16 divide and compare without effect. The only real logic is this: for divisors 1, 10 and 100, return qty unchanged when the quotient lies in [0, 10). For divisor 1000, return the truncated thousands plus "K+" when the quotient lies in [1, 1000). Otherwise return "-". In SetThicknessOfQtyLabelUnderTenThousandBeforeComplete, the value < 1000 branch and the final else both set a left margin of 20.

I'll keep the loop and its body but run it for x from 0 to 3. The divisor becomes Math.Pow(10, x), and the sentinel checks drop out of both conditions. I could unroll everything into plain comparisons of qty against 10, 100 and 1000. I won't, because dividing first keeps the exact floating-point comparisons the current code makes, so no value near a boundary can switch branches. Math.Pow(10, x) is exact for these small exponents, so each quotient is identical to what the parsed value gives. In the margin helper, the 1000 branch folds into the else. Its doc comment already reads "20 for anything larger", so it stays true.

Edge cases stay as they are. A negative qty never gives a quotient of at least 0 in the first three passes, and at pass 3 its quotient is below 1, so it still returns "-". NaN fails every comparison and also gives "-". The explanatory comment on the loop talks of "each pass" and values that "fall through", so I'll reword it to describe the four passes. The file's header comment stays accurate. The System import is still needed for Math.

Example: qty 50 gives a quotient of 5 at pass 1, so "50" comes back with margin 30, both now and after. qty 2500 misses passes 0 to 2, then gives 2.5 at pass 3, so "2K+" with margin 10 either way. qty 2,000,000 currently runs all seventeen passes before returning "-". It will return "-" after pass 3 instead. A test should pin 9, 99, 999, 1000, 999999, 1000000, -1 and NaN, checking both the text and the margin.

@@ -18,24 +18,14 @@
     {
         public static string QtyLabelAdjustment(DataListCellLabel QtyLabel, double qty)
         {
-            string[] formats = { "1e0", "1e1", "1e2", "1e3", "1e4", "1e5", "1e6", "1e7", "1e8", "1e9", "1e10", "1e11", "1e12", "1e13", "1e14", "1e15", "1e16","1e17"};
-            double higherNumber = -1d;
-            int x;
-            // Each pass divides qty by the next power of ten, but only the first four passes can
-            // return. Passes 0 to 2 return qty unchanged once it is below 10, 100 or 1000: 50
-            // returns at pass 1 with a margin of 30. Pass 3 covers 1000 up to just under a million
-            // and truncates to thousands: 2500 gives "2K+" and a margin of 10. Negative values and
-            // values of a million or more fall through and return a dash.
-            for (x = 0; x < formats.Length -1; x++)
+            // Pass x divides qty by 10^x. Passes 0 to 2 return qty unchanged once it is below 10,
+            // 100 or 1000: 50 returns at pass 1 with a margin of 30. Pass 3 covers 1000 up to just
+            // under a million and truncates to thousands: 2500 gives "2K+" and a margin of 10.
+            // Negative values and values of a million or more return a dash.
+            for (int x = 0; x <= 3; x++)
             {
-                try
-                {
-                    higherNumber = double.Parse(formats[x]);
-                }
-                catch (Exception){
-                }
-                var divider = qty / higherNumber;
-                if (higherNumber != -1 && x < 3)
+                var divider = qty / Math.Pow(10, x);
+                if (x < 3)
                 {
                     if (divider < 10 && divider >= 0)
                     {
@@ -46,7 +36,7 @@
                     }
 
                 }
-                else if (higherNumber != -1 && x == 3 && (divider < 1000 && divider >= 1))
+                else if (divider < 1000 && divider >= 1)
                 {
                     QtyLabel.Margin = new Thickness(10, 0, 0, 0);
 
@@ -70,11 +60,6 @@
             {
 
                 QtyLabel.Margin = new Thickness(30, 0, 0, 0);
-            }
-            else if (value < 1000)
-            {
-
-                QtyLabel.Margin = new Thickness(20, 0, 0, 0);
             }
             else
             {
